YLDMAT cannot take one value that is shared by several bonds. A face value of 100 or a single issue date has to be repeated by hand for every maturity. A bare number or date is silently read as nothing, and a one-entry price or face array runs out at the second bond. Let every argument after the settlement date be either an array or a single value, with a single value applying to all maturities. An array with several entries but fewer than the maturities should be refused with a message naming the argument. Full-length calls must give the same yields.

The method takes its arguments as an object array and reads everything after the settlement date with an `as` cast to `DateTime[]` or `double[]`. That cast only succeeds for a real array of the right type. If a caller passes a boxed 100.0 as the face value, `param[3] as double[]` is null, and nothing complains at that point. The failure, or worse a silently ignored argument, comes later and says nothing about the cause.

One-entry arrays are a second gap. The comment above the loop says that prices and face values are read straight from the inputs by the same index, and that those arrays need at least as many entries as there are maturities. So a portfolio where every bond has face 100 needs that 100 copied once per bond, although it is really one fact.

Take two maturities, with the face value passed as `new double[] { 100 }` and the price as `new double[] { 102 }`. Under the present lines the first bond reads index 0 and works, while the second reads index 1 and hits an `IndexOutOfRangeException`. With the new lines both arrays become two entries long, `{ 100, 100 }` and `{ 102, 102 }`, before any index is used. If a bond has c = 0.01, k = 0.05 and τ = 0.5, the documented formula gives (1.05 − 1.03) / 1.03 / 0.5, which is about 0.0388, and each bond gets its own result from its own dates.

The same call with a bare `102.0` and `100.0` gives null for both `price` and `Face` today. Under the new reading each bare value first becomes a one-entry array and then follows the same route. I want the two spellings to mean the same thing, so the conversion and the repetition are separate steps: `AsList` deals with the form of the argument, and `PerBond` deals with its length.

For the bare value I test for `IConvertible` and use `Convert.ChangeType`, instead of checking for exactly `double` or `DateTime`. A caller who writes `100` boxes an int, and an exact type check would drop it to null again, which is the silent failure I am trying to remove. The settlement date already goes through `Convert.ToDateTime`, so converting a single value matches how the first argument is treated. A value that cannot be converted now throws at the point where it is read. Arrays are not `IConvertible`, so they still go through the `as` cast, and an `int[]` still comes out as null as it does today.

The number of bonds has to come from somewhere, and I take it from the maturities. The class comment promises one yield per maturity, so that list is the natural measure. The alternative is to use the longest argument, so that one maturity with five prices would give five yields. That is tempting, but it would change what a one-entry maturity array means for existing callers, and it would make a surplus entry in any list create a bond. I leave that out.

Lists longer than the maturities are accepted today as far as prices and face values are concerned, because the comment only asks for "at least as many entries". `PerBond` therefore returns any list with `Length >= bonds` untouched, without trimming it or rejecting it. That also means a full-length call hands exactly the same arrays to `Instargbond` as before, which is what keeps its yields unchanged.

A list with several entries, but fewer than the maturities, has no sensible reading. Three prices for five bonds is a mistake, and repeating the last price would hide it. I throw an `Exception` with the `finance:yldmat:` prefix that the existing argument check uses, and I name the argument with the short names from that check, such as RV or PRICE, plus BASIS for the optional one. For coupon rates, issue dates and bases this refusal comes before `Instargbond` sees them. That helper probably has its own view of mismatched lengths, so it is worth checking that nobody depends on it. An empty list against one or more maturities is refused in the same way.

The basis needs a little care. It is read only when exactly seven entries are given, and otherwise every bond gets 0. I keep that rule and its comment. The loop that fills a `List<double>` with zeros becomes `new double[bonds]`, which holds the same values and is also empty when there are no maturities. A single basis given as the seventh entry now applies to every bond.

Null arguments keep their present treatment where possible: `AsList` returns null for null, and `PerBond` passes it on. The exception is the maturities, because their length is now needed straight away. Without a basis, the present `foreach` over `Maturity` already throws a `NullReferenceException` on null. With seven entries the same exception now comes at `Maturity.Length`, before the helper is called.

JalraDex.cs obtains this class through `Factory.Create("YLDMAT")` and holds it as an `IAlgorithm`, so the class name and the shape of the result under "Y" must stay. Both helpers can be private and static, since they need no state and nothing outside has a reason to call them. The comments that describe the arguments as arrays become false, as does the one about the required length, so they have to be reworded together with the code.

A test should pin down that equal yields come from a full-length call, from the same call with one-entry arrays, and from the same call with bare values, including an int face value. It should also check that a single `DateTime` maturity gives one yield, and that a single basis matches the repeated one. Two prices for three maturities should throw a message containing PRICE, while four prices for three maturities should behave as they do now. A six-entry call should still equal a seven-entry call with basis 0.

@@ -2,7 +2,9 @@
  * Computes a yield for each bond that pays its coupon and face at maturity. The dates, coupon
  * rates and bases are passed through Instargbond on a MatLabFun helper, which hands them back as
  * double arrays. Each bond's yield is then formed from Yearfrac fractions between its issue,
- * settlement and maturity dates. One yield per maturity is returned under "Y".
+ * settlement and maturity dates. One yield per maturity is returned under "Y". Every argument
+ * after the settlement date may be an array or a single value; a single value is shared by all
+ * the bonds.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,15 @@
         /// (price/Face + c) / τ, where c is the coupon accrued from issue to settlement, k the
         /// coupon from issue to maturity, and τ the year fraction from settlement to maturity.
         /// </summary>
+        /// <remarks>
+        /// The number of bonds is the number of maturities. Any other argument given as one value,
+        /// bare or in a one-entry array, applies to each of them.
+        /// </remarks>
         private Hashtable yldmat(object[] param)
         {
-            // Expects, in order: a settlement date, then arrays of maturity dates, issue dates,
-            // face values, prices and coupon rates, and optionally an array of day-count bases.
+            // Expects, in order: a settlement date, then maturity dates, issue dates, face values,
+            // prices and coupon rates, and optionally day-count bases. Each of those after the
+            // settlement date is an array or a single value.
             if (param.Length < 6)
             {
                 throw new Exception(
@@ -35,27 +42,17 @@
             }
 
             DateTime Settle = Convert.ToDateTime(param[0]);
-            DateTime[] Maturity = param[1] as DateTime[];
-            DateTime[] IssueDate = param[2] as DateTime[];
-            double[] price = param[4] as double[];
-            double[] Face = param[3] as double[];
-            double[] CouponRate = param[5] as double[];
-            double[] Basis = null;
+            DateTime[] Maturity = AsList<DateTime>(param[1]);
+            int bonds = Maturity.Length;
+            DateTime[] IssueDate = PerBond<DateTime>(param[2], bonds, "ID");
+            double[] price = PerBond<double>(param[4], bonds, "PRICE");
+            double[] Face = PerBond<double>(param[3], bonds, "RV");
+            double[] CouponRate = PerBond<double>(param[5], bonds, "CPN");
             // Bases are read only when exactly seven entries are given; otherwise each bond gets
             // basis 0.
-            if (param.Length == 7)
-            {
-                Basis = param[6] as double[];
-            }
-            else
-            {
-                List<double> BasisList = new List<double>();
-                foreach (DateTime time in Maturity)
-                {
-                    BasisList.Add(0);
-                }
-                Basis = BasisList.ToArray();
-            }
+            double[] Basis = param.Length == 7
+                ? PerBond<double>(param[6], bonds, "BASIS")
+                : new double[bonds];
 
             MatLabFun BondUtil = new MatLabFun();
             // Arguments go by position, with null in the slots this calculation does not use.
@@ -81,8 +78,8 @@
             Double?[] issue1 = input["IssueDate"] as Double?[];
 
             List<double> yList = new List<double>();
-            // Prices and face values are read straight from the inputs by the same index. Those
-            // arrays therefore need at least as many entries as there are maturities.
+            // Prices and face values are read by the same index. PerBond has already repeated
+            // single values and refused short arrays, so both reach the last maturity.
             for (int j = 0; j < maturity1.Length; j++)
             {
                 double c =
@@ -116,6 +113,39 @@
             return new Hashtable { { "Y", yList.ToArray() }};
         }
 
+        /// <summary>
+        /// Reads an argument that is an array or one bare value. A bare value is converted to T
+        /// and returned as a one-entry array; anything else that is not a T[] gives null.
+        /// </summary>
+        private static T[] AsList<T>(object value)
+        {
+            if (value is IConvertible)
+            {
+                return new T[] { (T)Convert.ChangeType(value, typeof(T)) };
+            }
+            return value as T[];
+        }
+
+        /// <summary>
+        /// Reads an argument that must cover every bond. A single value is repeated for each bond,
+        /// and an array that is long enough is returned as it is.
+        /// </summary>
+        private static T[] PerBond<T>(object value, int bonds, string name)
+        {
+            T[] list = AsList<T>(value);
+            if (list == null || list.Length >= bonds)
+            {
+                return list;
+            }
+            if (list.Length != 1)
+            {
+                throw new Exception(string.Format(
+                    "finance:yldmat:invalidInputSize,{0} has {1} entries for {2} maturities.",
+                    name, list.Length, bonds));
+            }
+            return Enumerable.Repeat(list[0], bonds).ToArray();
+        }
+
     }
 
 }
